The tutorial assumes only one step is ever in play, but steps are asked for from more than one place: step 0 chains to step 1 after it closes, and the trip UI opens step 2 on its own. When a request lands while another step is opening, showing or closing, the current index is overwritten. Two steps' objects can end up visible together, the wrong step gets closed, time can snap back to normal while a step is still on screen, and the step 0 to step 1 chain can be lost. Steps should show strictly one at a time. A step asked for while another is busy should wait its turn and open two seconds after the previous step has closed, as step 1 does today. A request for a step that is already showing or already waiting should not show it twice. A close request should only act on the step that is actually showing and ready to be dismissed.

Today `ActivateTut(index, active)` is a single coroutine that both opens and closes steps. It also acts as the only state holder. Its first statement writes `tutIndex = index` no matter whether the call opens or closes, and whatever happens to be showing. The OK handler in `Update` later closes "the current step" by passing `tutIndex` back in. Nothing records whether a step is showing, half-open or on its way out, so every call simply barges in.

The trip UI controller starts `ActivateTut(2, true)` on its own, and step 0 chains to step 1 two seconds after closing. Two independent sources can therefore ask for steps. Take the case where step 1 is showing and the controller asks for step 2. `tutIndex` becomes 2, the time scale is set again, and `tut3` is activated next to the still-active `tut2`. The player's OK tap then closes index 2. `tut3` and the panel go away and `Time.timeScale` returns to 1, but `tut2` stays active on screen forever.

The closing path has a sharper version of the same problem. After hiding things it waits `.00005f` scaled seconds, which is about half a real second at scale 0.0001. Only then does it disable the panel collider, restore time and check `if (tutIndex == 0)` to decide whether to chain to step 1. That check reads the shared field after the wait. Suppose a request for step 2 arrives during that half second while step 0 is closing. Step 2 opens and sets `tutIndex` to 2. The closing coroutine then resumes, turns the panel collider off and sets the time scale to 1 while step 2 is on screen. It also sees `tutIndex` as 2, so step 1 is never chained. The root cause is that one field carries both "which step am I closing" and "which step is showing", and concurrent coroutines fight over it.

A close that comes in while a step is still opening is also unguarded. The OK collider protects taps, but a direct `ActivateTut(x, false)` call during the opening wait would hide everything. The opening coroutine would then carry on and re-enable the bubble, the OK fade and the OK collider on a step that is supposedly closed.

I want a small explicit state and a waiting line. One flag, `tutBusy`, says a step is somewhere between starting to open and the next step starting, or being fully idle. A second flag, `tutShowing`, runs from the start of opening to the start of closing. A third, `tutReady`, is true only while OK is live. A list of pending indices holds requests that arrive while busy. I use a `List<int>` rather than a `Queue<int>` because the step 0 to step 1 chain must be able to jump to the front. Say the controller asks for step 2 during step 0. The existing flow clearly intends step 1 to follow step 0, so step 1 goes first and step 2 follows. This needs `System.Collections.Generic`, so that import comes along.

I keep `ActivateTut` public with the same signature because the UI controller starts it as a coroutine by that name. It becomes a dispatcher. An open request while busy is queued, unless the same step is already showing or already in the list, and the dispatcher returns. A close request is honoured only when `tutReady` is set and the index matches `tutIndex`. Otherwise the work goes to a private coroutine holding the existing open/close body. I start that coroutine on the tutorial itself rather than yielding on it. The controller hosts its own copy of the dispatcher, and fire-and-forget keeps the timing identical to today: everything up to the first wait still runs in the same frame as the call. That matters because `tutBusy` must flip immediately. Two requests in the same frame then resolve as one opening and one queued.

The old body stays largely intact under the name `ShowTut`. The tweens, waits, the per-index switch, the panel and OK handling and the near-frozen time scale all stay as they are. `tutIndex` is now written only when opening, so closing never disturbs it. The opening branch sets `tutBusy` and `tutShowing`. The end of opening sets `tutReady` right where the OK collider is enabled, so readiness and tappability begin together. The closing branch clears `tutReady` and `tutShowing` next to disabling the OK collider, so a second tap or call cannot close the same step twice.

The chaining tail changes most. After the half-second wait it still disables the panel collider and sets the time scale to 1, as now. The chain test now uses the coroutine's own `index` parameter instead of the shared field, so it cannot be fooled by another call. When the closed step is 0, step 1 is removed from the list if present and inserted at position 0. If the list is empty, `tutBusy` clears and the tutorial goes idle. Otherwise it waits two seconds at normal time, takes the first waiting index and opens it. `tutBusy` stays true during those two seconds on purpose. A request arriving in the gap joins the back of the line instead of opening straight away and then colliding with the waiting step.

Here are the two scenarios under the new lines. In the first, step 1 is showing and step 2 is requested. The list becomes [2] and only `tut2` is visible. OK closes step 1, hides `tut2` and restores time. Two seconds later step 2 opens by itself. In the second, step 2 is requested during step 0's closing half-second. The list becomes [2]. When closing finishes, step 1 is put in front, giving [1, 2], and time goes to 1 with nothing on screen. Step 1 opens two seconds later, and step 2 opens two seconds after step 1 is dismissed. Under the present lines the first case leaves `tut2` stranded, and the second restores time under step 2 and drops step 1.

Edge cases. An index outside 0 to 2 still shows the panel and character with no step objects, as the existing comment says, and it now waits its turn like any other. A repeated request for a step that is already showing or already queued is dropped rather than shown twice. One exception is a request for a step that has just closed and lies in the two-second gap. It counts as not showing, so it would queue again, which I think is the honest reading of a fresh request. Close requests that do not match the ready step are ignored instead of half-closing an opening step. With `tutBusy` false and an empty list, an open request behaves exactly as before, so the start-up sequence is unchanged. Step 0 opens one second after start, OK closes it, and step 1 follows two seconds later.

For callers, the visible difference is timing. The UI controller's request for step 2 still opens at once when nothing is in play, but it is deferred if another step is busy. The class comment at the top describes the old chaining only, so I rewrite its last sentence to describe the one-at-a-time behaviour and the front-of-line chain. I also rewrite the comment on the `tutIndex` assignment and the one on the chain branch, because both would otherwise be false.

The existing level tests drive start-up, the OK tap and the later opening of steps 1 and 2, and they should keep passing. New cases should pin the new behaviour. Open step 1, call `ActivateTut(2, true)`, and assert `tut3` is inactive while `tut2` is active. Tap OK, wait past two seconds, and assert `tut3` is active and `tut2` inactive. Another case requests step 2 during step 0's closing wait and checks that step 1 comes first. A further case calls `ActivateTut(0, false)` during the opening wait and checks that the step still finishes opening with OK live.

@@ -1,11 +1,14 @@
 /*
  * Shows tutorial steps as overlays: a fading panel, a sliding character with a speech bubble, the
  * step's objects and an OK button. While a step is open the game is nearly frozen through
- * Time.timeScale; hitting OK hides the step and restores normal time. Step 0 opens one second
- * after start and, once closed, opens step 1 two seconds later.
+ * Time.timeScale; hitting OK hides the step and restores normal time. Only one step is in play at
+ * a time: a step asked for while another is opening, showing or closing waits its turn and opens
+ * two seconds after the one before it has closed. Step 0 opens one second after start and, once
+ * closed, puts step 1 first in line.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class D3TripTutorial : MonoBehaviour {
 
@@ -25,6 +28,16 @@
     public GameObject bubble;
     public GameObject OK;
     private int tutIndex;
+
+    // Steps asked for while another one is in play, in the order they will open.
+    private List<int> pendingTuts = new List<int>();
+    // True from the moment a step starts opening until the tutorial is idle again, including the
+    // pause before a waiting step opens.
+    private bool tutBusy = false;
+    // True from the start of opening to the start of closing of the step at tutIndex.
+    private bool tutShowing = false;
+    // True only while the OK button of the step at tutIndex can close it.
+    private bool tutReady = false;
 
     private Camera cam;
 
@@ -104,13 +117,40 @@
         }
 	}
 
+    /// <summary>
+    /// Opens or closes a step. An open request while a step is in play waits in line, unless that
+    /// step is already showing or waiting; a close request acts only on the step whose OK button
+    /// is live.
+    /// </summary>
     public IEnumerator ActivateTut(int index, bool active)
     {
-        // Stored so the OK handler closes the step that is showing.
-        tutIndex = index;
-
         if (active)
         {
+            if (tutBusy)
+            {
+                if (!(tutShowing && index == tutIndex) && !pendingTuts.Contains(index))
+                    pendingTuts.Add(index);
+                yield break;
+            }
+        }
+        else
+        {
+            if (!tutReady || index != tutIndex)
+                yield break;
+        }
+
+        StartCoroutine(ShowTut(index, active));
+    }
+
+    IEnumerator ShowTut(int index, bool active)
+    {
+        if (active)
+        {
+            // Written only when opening, so the OK handler closes the step that is showing.
+            tutIndex = index;
+            tutBusy = true;
+            tutShowing = true;
+
             // Scale 0.0001 nearly stops the game; WaitForSeconds uses scaled time, so the 0.00005
             // s waits below last about half a real second.
             Time.timeScale = 0.0001f;
@@ -134,7 +174,10 @@
         else
         {
             bubble.SetActive(false);
-            // OK takes a tap only while it is shown, so a step closes once.
+            // OK takes a tap only while it is shown, and the step stops counting as ready at
+            // once, so a step closes once.
+            tutReady = false;
+            tutShowing = false;
             OK.collider.enabled = false;
             TweenPosition tp = TweenPosition.Begin(dayi, .5f, dayiHidden);
             tp.method = UITweener.Method.EaseInOut;
@@ -169,11 +212,25 @@
             black.collider.enabled = false;
             Time.timeScale = 1;
 
-            // Only closing step 0 chains to another step.
-            if (tutIndex == 0)
-            {
+            // Closing step 0 puts step 1 at the front of the waiting steps.
+            if (index == 0)
+            {
+                pendingTuts.Remove(1);
+                pendingTuts.Insert(0, 1);
+            }
+
+            if (pendingTuts.Count == 0)
+            {
+                tutBusy = false;
+            }
+            else
+            {
+                // The next waiting step opens two seconds after this one has closed; the
+                // tutorial stays busy meanwhile so no request can slip in ahead of it.
                 yield return new WaitForSeconds(2f);
-                StartCoroutine(ActivateTut(1, true));
+                int next = pendingTuts[0];
+                pendingTuts.RemoveAt(0);
+                StartCoroutine(ShowTut(next, true));
             }
         }
         else
@@ -181,8 +238,9 @@
             yield return new WaitForSeconds(.00005f);
             TweenColor tc2 = TweenColor.Begin(OK, .5f, blackVisible);
             tc2.method = UITweener.Method.EaseInOut;
-            // OK takes taps only once its fade-in has begun.
+            // OK takes taps only once its fade-in has begun, and only then can the step close.
             OK.collider.enabled = true;
+            tutReady = true;
         }
 
     }
